When a banner is up and a video or interstitial starts, the controller leaves the banner alone, so it stays requested for the whole full-screen ad. A game that wants it gone has to hide it, remember its position and put it back once the ad reports.

Let whoever creates the controller choose that the banner steps aside during full-screen ads and returns to its last requested position afterwards. Banner requests made while an ad runs should be respected when it ends. This must be off by default, with existing callers seeing no difference.

Today `Show` is one line: it picks the provider for the type and hands over the caller's `onShow`. `ShowBanner` is one call to `_bannerAd.Show(position)` and `HideBanner` is one call to `_bannerAd.Hide()`. None of the three knows about the others. If a banner is requested and a video is then started, nothing here takes the banner down, and nothing records where it was so that it could be put back.

The controller is the right place to solve this. It holds the banner provider beside the two full-screen providers, and every request for either passes through it. `AdvertiseManager` forwards `Show`, `ShowBanner` and `HideBanner` straight to it. Doing the work in a caller would mean tracking the position outside and wrapping every result callback there, and teaching the video and interstitial providers about the banner would repeat the same logic in two classes that have no other reason to know of it.

The choice belongs in the constructor, as an optional second argument that defaults to false. The autopreload setting already arrives there, so it is the natural spot for another setting of this sort. I could put it in another bit of `autopreload`, but those bits are about preloading, their names come from `AutoPreload`, and a number that someone already passes might carry the bit by accident. The manager builds the controller with a single argument, which still compiles and leaves the feature off.

With the option off, `Show` must do exactly what it does now: give the provider the same `onShow` object, null included, and return. I keep that as an early branch, so the wrapped callback exists only for those who ask for it. The banner methods gain some bookkeeping in both modes, but the counter of running ads never leaves zero when the option is off, so every `ShowBanner` still reaches the provider at once and every `HideBanner` still calls `Hide`.

The state I need is small: whether the caller currently wants a banner, the position last asked for, and how many full-screen ads have started without reporting. A plain flag in place of the count would be wrong when requests overlap. Suppose a video is running and an interstitial is requested and fails at once. With a flag, that failure would bring the banner back over the video. With a count it goes from 1 to 2 and back to 1, and the banner waits for the video to report.

Take a concrete sequence with the option on: `ShowBanner(position)`, then `Show(AdvertiseType.Video, onShow)`, then the video's result. Under the present lines the banner provider gets one `Show` and nothing more. Under the new ones it gets `Show(position)`, then `Hide()` just before the video request, and after `onShow` has run it gets `Show(position)` again. The count goes 0, 1, 0. If no banner had been requested, the banner provider would receive no call at all.

Requests made during the ad need care. If the game calls `ShowBanner` with a new position while the count is 1, today that goes straight to the provider. With the option on I only record it, and the banner comes up at the new position when the ad reports. If the game calls `HideBanner` during the ad, the wanted flag turns false and nothing comes back. `Hide` is still called in that case, which may be a second hide in a row. That can happen today as well, whenever a caller hides twice.

The order inside the callback matters. I run the caller's `onShow` first and restore the banner after it. If `onShow` starts another ad, the count rises to 2 before the first one is closed, so the banner does not flash up between the two. If `onShow` hides the banner, that decision is known before the restore is considered. The restore sits in a `finally`, so an exception from the caller's code cannot leave the banner down, and the exception still travels on as it would have.

Each request must lower the count once at most. I cannot assume that a provider reports a single time, so a local flag in `Show` makes the second report harmless for the count while still passing it to `onShow`. A throw from the provider's `Show` is covered too: I close the request and rethrow. That includes a call made before `Initialize`, when the providers are null; it fails as it does now, but the count does not stay at 1.

Some things remain to be checked outside this class. The first result is taken as the end of the ad, which is probably what `Result` means but should be confirmed in the two providers. If a provider never reports, the banner stays hidden, and I prefer that to a timer that guesses when an ad is over. A request that fails at once will hide and show the banner in quick succession. Callbacks probably arrive on Unity's main thread, since the providers register theirs on the listener component, so I add no locking.

The restore uses the same one-argument call that `ShowBanner` makes, so `scene` keeps its default there too. The comment at the top of the file describes how requests are routed, and it should now mention the option and its default, because a reader would otherwise wonder why `ShowBanner` sometimes makes no call.

Tests with fake providers should pin down the plain sequence above, a position changed during the ad, a hide during the ad, two overlapping requests, a provider that reports twice, a throwing `onShow`, and a throwing provider. One more should build the controller with a single argument and check that the banner provider gets nothing from `Show` and that the full-screen provider receives the very callback that was passed in. As the providers are created inside `Initialize`, such tests probably need a seam or a device run.

@@ -3,7 +3,8 @@
  * autopreload bit flags. Initialize then fetches the proxy from the current Unity activity, starts
  * it with the key and builds the four providers. Initialize must run before any other call,
  * because the providers are null until then. Video requests go to the video provider and every
- * other type goes to the interstitial provider.
+ * other type goes to the interstitial provider. On request the banner steps aside while such an
+ * ad runs and returns to its last requested position afterwards; this is off by default.
  */
 using System;
 using UnityEngine;
@@ -33,9 +34,22 @@
         private bool _autoPreloadVideo;
         private bool _autoPreloadInterstitial;
 
+        private readonly bool _hideBannerDuringAds;
 
-        public AdSDKController(int autopreload)
+        // What the caller last asked for, even if an ad keeps the banner hidden right now.
+        private bool _bannerWanted;
+        private BannerPosition _bannerPosition;
+
+        // Full-screen ads started but not yet reported. Stays zero when the option is off.
+        private int _runningAds;
+
+
+        /// <param name="autopreload">Bit flags from AutoPreload.</param>
+        /// <param name="hideBannerDuringAds">Hides the banner while a video or interstitial runs.</param>
+        public AdSDKController(int autopreload, bool hideBannerDuringAds = false)
         {
+            _hideBannerDuringAds = hideBannerDuringAds;
+
             // The listener object must exist before the providers, which register their state
             // callbacks on it and run their timers as its coroutines.
             var gSDK = new GameObject();
@@ -90,18 +104,81 @@
 
         public void Show(AdvertiseType type, Action<Result> onShow)
         {
-            Provider(type).Show(onShow);
+            if (!_hideBannerDuringAds)
+            {
+                Provider(type).Show(onShow);
+                return;
+            }
+
+            // One request ends once, however often the provider reports.
+            var ended = false;
+            Action end = () =>
+            {
+                if (ended) return;
+                ended = true;
+                EndAd();
+            };
+
+            BeginAd();
+            try
+            {
+                Provider(type).Show(result =>
+                {
+                    // The caller goes first: it may start another ad or hide the banner.
+                    try
+                    {
+                        if (onShow != null) onShow(result);
+                    }
+                    finally
+                    {
+                        end();
+                    }
+                });
+            }
+            catch
+            {
+                end();
+                throw;
+            }
         }
 
         public void ShowBanner(BannerPosition position)
         {
-            // scene keeps its default of zero.
-            _bannerAd.Show(position);
+            // While an ad runs the request is only remembered, EndAd carries it out.
+            if (_runningAds == 0)
+            {
+                // scene keeps its default of zero.
+                _bannerAd.Show(position);
+            }
+
+            _bannerWanted = true;
+            _bannerPosition = position;
         }
 
         public void HideBanner()
         {
+            _bannerWanted = false;
             _bannerAd.Hide();
+        }
+
+        private void BeginAd()
+        {
+            if (_runningAds == 0 && _bannerWanted)
+            {
+                _bannerAd.Hide();
+            }
+
+            _runningAds++;
+        }
+
+        private void EndAd()
+        {
+            _runningAds--;
+
+            if (_runningAds == 0 && _bannerWanted)
+            {
+                _bannerAd.Show(_bannerPosition);
+            }
         }
 
         private Interfaces.IAdvertiseProvider Provider(AdvertiseType type)
